Typing in an edit form does more work than it needs to. Every reported field change refreshes all of the view model's actions twice and announces HasChanges again, even when it was already true. This cost falls on every edit. One field change, along with any title or field updates it sets off, should refresh the actions once, after the field's own notification has gone out. HasChanges should be announced only when its value differs. Setting HasChanges, setting FormTitle or calling Invalidate on its own must still refresh the actions immediately, even when the value is unchanged.

FieldHasChanged is the hot path here. Property setters on the edit models call it with names such as "ZipCode" or nameof(Current), so it runs whenever a bound value is written back. With bindings that update on each keystroke, that means once per character. Whatever it does beyond the minimum is repeated for the whole time someone is typing.

Today it sets HasChanges to true, and that setter raises a notification for HasChanges and calls InvalidateAllActions. It then notifies for the field itself and calls InvalidateAllActions again. One edit therefore costs two notifications and two full passes over the actions. InvalidateAllActions belongs to the framework's ViewModel, and it probably makes every action report that its enabled state may have changed, so each bound button or menu item asks again whether it can execute. The cost then grows with the number of actions and with how expensive their checks are.

The second pass exists for a good reason, which the comment beside it gives: actions should be evaluated after the field notification so that they see the new field value. That makes the first pass the wasteful one. Its result is replaced a moment later by the pass that follows the notification. The pass worth keeping is the later one.

The HasChanges notification is a separate waste. The setter stores the value and notifies without comparing. After the first edit the flag is already true, so each further edit tells the bindings about a value they already have. A simple comparison settles that, and for a bool it costs practically nothing.

I have to be careful about what that comparison guards. The existing comment says that actions are invalidated on every set, even when the value is unchanged. A model may well assign HasChanges = false after loading just to get its buttons re-evaluated. So only the assignment and the notification go inside the comparison, and the refresh request stays outside it. Anyone who listens for HasChanges and counts repeated notifications of the same value will notice the difference, and that is the intended effect. Code that only reads the property, as the close button does when it collects unsaved forms, is unaffected.

The smallest fix for the double pass would be to have FieldHasChanged write the backing field directly and skip the setter. That repeats the notification logic in two places, and it only covers the simple case. A listener reacting to a field's notification can set FormTitle or report another field, and each of those brings its own passes while the outer change is still under way. A title built from the fields being edited is a plausible example.

So I prefer a small nesting counter in BaseViewModel, the class that also owns FormTitle. BeginActionUpdate raises the depth and EndActionUpdate lowers it. RequestActionRefresh refreshes at once when the depth is zero, and otherwise only marks a refresh as pending. When the outermost group closes with a refresh pending, one pass runs. FieldHasChanged wraps both of its steps in such a group, and the HasChanges setter inside it supplies the request, so no explicit second call is needed.

Take a form where HasChanges starts false and five characters are typed into a field that calls FieldHasChanged("ZipCode") each time, with no listeners that set anything else. Under the present lines that gives five HasChanges notifications, five ZipCode notifications and ten passes. Under the new lines it gives one HasChanges notification, five ZipCode notifications and five passes. Each of those passes comes after the ZipCode notification, so actions still judge the new value.

Now suppose a listener sets FormTitle when ZipCode is announced. Today a single edit gives three passes: one from the HasChanges setter, one from the FormTitle setter and one at the end of FieldHasChanged. With the group open, both setters only mark the refresh as pending, and a single pass runs when FieldHasChanged finishes. A listener that reports a second field raises the depth to two, and closing that inner group leaves the request for the outer one. Setting FormTitle by itself still means one notification followed by one immediate pass.

Exceptions need some thought, because a listener can throw. At present, if the field notification throws, the pass triggered by the HasChanges setter has already run. In the new code the request is already pending by then, and the finally block closes the group and runs the pass, so the actions are still refreshed and the exception still leaves the method. If the HasChanges notification itself throws, nothing has been requested yet and no pass runs, which matches today. The finally block also matters for the counter: a depth that never came back down would suppress every later refresh.

The pending mark has to be cleared before InvalidateAllActions is called, not after. Evaluating an action could set a property and start another change. With the mark cleared and the depth already back at zero, such a change runs as its own group and refreshes on its own. Clearing afterwards could wipe out a request that belongs to newer work.

EndActionUpdate throws when no group is open. The methods are protected so that a derived model which fills in several fields together can share one refresh, and an unbalanced call there is a programming mistake that should surface at once. Invalidate goes through the same request, so a model that calls it outside any group gets its refresh immediately, while one that calls it in response to a field change joins the pass already due. Overrides that call base.Invalidate() need no change. A model that calls InvalidateAllActions directly bypasses the counter and simply refreshes then and there.

The counter is a plain int with no locking. Bound properties and action state are probably only touched on the UI thread, and action refreshes generally belong there anyway. If some model reports field changes from a background worker, that still has to be checked, because two threads sharing the depth could delay a refresh or unbalance the count. A lock would not help much, since it would have to be held while listeners run.

A test can use a small derived edit model with one action whose invalidations are counted, plus a record of property notifications. It should pin down that a first FieldHasChanged gives HasChanges, then the field, then one refresh, and that a second gives only the field and one refresh. It should also cover a repeated HasChanges = false still refreshing without a notification, a listener that sets FormTitle adding no further pass, and a throwing listener leaving the model able to refresh on the next edit.

@@ -8,7 +8,8 @@
 namespace CalriRen.WPF.Models
 {
     /// <summary>
-    /// Base view model that contains basic common fields for view models used with edit view types
+    /// Base view model that contains basic common fields for view models used with edit view types.
+    /// Each reported field change refreshes the actions once, however many notifications it causes.
     /// </summary>
     public class BaseEditViewModel : BaseViewModel
     {
@@ -18,11 +19,16 @@
             get => _haschanges;
             set
             {
-                _haschanges = value; 
-                NotifyChanged("HasChanges");
-                // Actions are invalidated on every set, even when the value is unchanged, so their
+                // Every edit sets this to true again, so only a real change is announced.
+                if (_haschanges != value)
+                {
+                    _haschanges = value;
+                    NotifyChanged("HasChanges");
+                }
+
+                // Actions are refreshed on every set, even when the value is unchanged, so their
                 // enabled state follows HasChanges.
-                InvalidateAllActions();
+                RequestActionRefresh();
             }
         }
 
@@ -32,11 +38,19 @@
         /// <param name="fieldName">The name of the field that has changed</param>
         public void FieldHasChanged([System.Runtime.CompilerServices.CallerMemberName] string fieldName = "")
         {
-            HasChanges = true;
-            // Setting HasChanges already invalidates actions, but invalidating again after the
-            // field notification lets them see the new field value too.
-            NotifyChanged(fieldName);
-            InvalidateAllActions();
+            // Setting HasChanges requests the action refresh. Holding it back until the field
+            // notification has gone out lets the actions see the new field value in a single pass,
+            // which also covers anything that listeners change in response.
+            BeginActionUpdate();
+            try
+            {
+                HasChanges = true;
+                NotifyChanged(fieldName);
+            }
+            finally
+            {
+                EndActionUpdate();
+            }
         }
 
         /// <summary>
@@ -63,9 +77,13 @@
             Controller.CloseViewForModel(this);
         }
 
+        /// <summary>
+        /// Refreshes the actions, or joins the refresh that is already due while a field change
+        /// is being reported
+        /// </summary>
         protected virtual void Invalidate()
         {
-            InvalidateAllActions();
+            RequestActionRefresh();
         }
     }
 
@@ -82,6 +100,11 @@
     /// </summary>
     public class BaseViewModel : ViewModel
     {
+        // Number of open action update groups. Refreshes are held back while this is above zero.
+        private int _actionUpdateDepth;
+        // True when a refresh was requested while a group was open.
+        private bool _actionRefreshPending;
+
         private string _formTitle;
         public string FormTitle
         {
@@ -90,8 +113,50 @@
             {
                 _formTitle = value; 
                 NotifyChanged("FormTitle");
-                InvalidateAllActions();
-            }
+                RequestActionRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that share one refresh of the actions. Groups can be nested.
+        /// Every call needs a matching EndActionUpdate, which belongs in a finally block.
+        /// </summary>
+        protected void BeginActionUpdate()
+        {
+            _actionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group refreshes the actions once if
+        /// anything inside it requested a refresh.
+        /// </summary>
+        protected void EndActionUpdate()
+        {
+            if (_actionUpdateDepth == 0)
+                throw new InvalidOperationException("EndActionUpdate was called without BeginActionUpdate.");
+
+            _actionUpdateDepth--;
+            if (_actionUpdateDepth > 0 || !_actionRefreshPending)
+                return;
+
+            // Cleared before the refresh, so a change made while actions are evaluated can
+            // request its own.
+            _actionRefreshPending = false;
+            InvalidateAllActions();
+        }
+
+        /// <summary>
+        /// Refreshes the actions right away, or when the outermost open group ends
+        /// </summary>
+        protected void RequestActionRefresh()
+        {
+            if (_actionUpdateDepth > 0)
+            {
+                _actionRefreshPending = true;
+                return;
+            }
+
+            InvalidateAllActions();
         }
 
         /// <summary>
